When events are matched by position, the check that decides whether the trace's next event lies closer to the chosen node compares raw distances. It ignores that a distance can probably be negative. A node can therefore be given up to a next event that is much further away, or kept although the next event is nearer. Either way, events end up in the wrong row of the link view.

The nearer event by magnitude should win, for single pulse and bidirectional nodes alike. Events on bidirectional nodes should no longer go through single pulse reversal. Tolerance handling and the public members stay as they are.

The part of MatchEventPosition that matters here runs after the search for the nearest node. It holds a candidate, testNode, and asks EventMatching.MatchEvent whether thisEvent really falls on it within MatchingTolerance. If so, and if the trace has a nextEvent, it asks whether that next event has a better claim to the same node. When it does, thisEvent is tried on testNode.Previous instead.

The weak point is the second half of that claim. The condition is MatchEvent for nextEvent, combined with ComputeDistance for nextEvent being less than previousMatchedDistance. Neither side is reduced to a magnitude. If ComputeDistance returns a signed offset, which I take to be probable, "less than" does not mean "closer". It means "further towards the negative side", which is a different question.

The consequence is worse than an occasional wrong answer. Suppose the distance is the node position minus the event position. The next event lies further along the fibre than the current one, so its distance is always smaller, and the comparison is true whenever nextEvent is within tolerance at all. If the sign runs the other way, the next event's distance is always larger and the comparison never succeeds. In both cases the test stops saying anything about proximity.

Here is an example with node minus event and a tolerance wide enough for both events to pass MatchEvent. The node sits at 1004, thisEvent at 1002 and nextEvent at 1034. The distances are 2 and -30. The present condition evaluates -30 < 2, sets matchedToNext and pushes thisEvent off a node it nearly coincides with, in favour of an event fifteen times further away. With magnitudes the condition is 30 < 2, which is false, and thisEvent keeps the node.

The opposite error needs the opposite sign convention. Take event minus node, with the node at 1000, thisEvent at 995 and nextEvent at 1002. The distances are -5 and 2. The present condition evaluates 2 < -5, so matchedToNext stays false and thisEvent occupies a node that belongs to its successor. With magnitudes it is 2 < 5, which is true, and the previous node gets its turn.

The smallest remedy would be to wrap both sides in Math.Abs. That has to be done twice, because the single pulse and the bidirectional branch each carry their own copy of the condition. The same split recurs when testNode is verified and again when testNode.Previous is tried. Each time the code casts the measurement, perhaps reverses the event, tests for null and calls the matching overload. I think this repetition is how such a comparison stays wrong in two places at once, so I would rather ask the question in one place.

So I introduce two private helpers. GetNodeEvent reads the first event of a node in the form used for position comparison and hands back the trace as either spt or bdt. MatchNode uses it to say whether a given trace event falls on the node within MatchingTolerance, and reports the distance as an absolute value. All three decisions after the search then become calls to MatchNode with a different node or a different event.

Returning the distance together with the verdict is deliberate. The first call, for thisEvent, yields distanceToThis, and the call for nextEvent yields distanceToNext. The tie-break is then simply distanceToNext < distanceToThis. Both values come from the same method with the same treatment, so they cannot drift apart in sign or in the way the node event is read. The fallback to the previous node only needs the verdict, so it discards the distance.

I keep the comparison strict, as it is now. If the two events are equally far from the node, thisEvent keeps it, which is the sensible default for the event being placed. If a distance turns out to be NaN, the comparison is false, so the next event cannot claim a node on the strength of a distance that could not be computed.

The search loop does not call MatchNode. It needs a distance for every node but no tolerance verdict, and it has its own rule that leaves out nodes of the same trace through sameTrace. Calling MatchEvent for each node only to ignore the answer would be wasteful. The loop does read the node event in the same way, though, so it uses GetNodeEvent and keeps its own ComputeDistance calls and its raw distance.

There is one more oddity in how the node event is read. When reverseBAElements is set and the node's direction is BA, the present code calls EventAnalysis.ReverseEvent with spt even if the node's measurement is not a SinglePulseTrace, in which case spt is null. The bidirectional branch then ignores the reversed event and goes back to OriginalLinkElement. GetNodeEvent returns the bidirectional event before it considers reversal, so ReverseEvent only ever receives a real trace. I have not checked what ReverseEvent does with a null trace, but nothing should depend on it.

The null handling carries over. A single pulse node without an event gives no match, and a node whose event is not a BidirectionalPhysicalEvent gives none on the bidirectional side. The attempt on testNode.Previous currently checks only the event and not bdt before calling MatchEvent, while the check on testNode requires both. Going through MatchNode makes both require the trace as well. With the helpers in place, the method-wide variables spt, bdt, eventOnNode and bidirectionalEventOnNode are no longer needed. The first three become local to each pass of the loop, and the last one disappears, so no value from one node can linger while another is examined.

For callers the signature and the tolerance setting are untouched. OtdrUniAndBidirCombinedDataBuilder acts on a false result from IsElementMatched, so its outcome can differ exactly where the old tie-break chose wrongly. An event that was pushed off its node and found no previous node to take it can now be reported as matched. An event whose successor is nearer can now be moved or left unmatched. That difference is the point of the work.

Tests should pin down the tie-break from both sides: a next event within tolerance but further away must not displace the current event, and a nearer one must. Each case should run with the node before and after the event, so that both signs of the distance occur, and with single pulse as well as bidirectional measurements. An equal-distance case should confirm that the current event stays. A bidirectional node with direction BA and reverseBAElements set should match on its unreversed event. The cursor LastUsedNodeIndexLeftToRight has to be reset to -1 between cases, because it is static.

@@ -264,10 +264,6 @@
         {
             bool match;
             ElementNode matchedNode = null;
-            PhysicalEvent eventOnNode;
-            PhysicalEvent bidirectionalEventOnNode = null;
-            SinglePulseTrace spt = null;
-            BidirectionalTrace bdt = null;
             targetNodeToPlace = null;
             bool matchedToNext = false;
             double distance = double.NaN;
@@ -360,15 +356,7 @@
                 do
                 {
                     distance = double.NaN;
-                    spt = currentNode.Value[0].MeasurementPair.PrimaryMeasurement as SinglePulseTrace;
-                    if (reverseBAElements && currentNode.Value[0].MeasurementPair.PrimaryMeasureDetails.Direction == MeasureDirection.BA)
-                    {
-                        eventOnNode = EventAnalysis.ReverseEvent(((IEvent)currentNode.Value[0]).OriginalLinkElement, spt);
-                    }
-                    else
-                    {
-                        eventOnNode = ((IEvent)currentNode.Value[0]).OriginalLinkElement;
-                    }
+                    PhysicalEvent eventOnNode = GetNodeEvent(currentNode, reverseBAElements, out SinglePulseTrace spt, out BidirectionalTrace bdt);
 
                     bool sameTrace = false;
 
@@ -392,11 +380,9 @@
                         // Reached when the node's measurement is not single pulse, or when its
                         // event is null; the bidirectional cast then decides whether a distance is
                         // computed.
-                        bidirectionalEventOnNode = ((IEvent)currentNode.Value[0]).OriginalLinkElement as BidirectionalPhysicalEvent;
-                        bdt = currentNode.Value[0].MeasurementPair.PrimaryMeasurement as BidirectionalTrace;
-                        if (bdt != null && bidirectionalEventOnNode != null)
-                        {
-                            distance = EventMatching.ComputeDistance(bdt, bidirectionalEventOnNode, (Measure)currentTrace, thisEvent);
+                        if (bdt != null && eventOnNode != null)
+                        {
+                            distance = EventMatching.ComputeDistance(bdt, eventOnNode, (Measure)currentTrace, thisEvent);
                         }
                     }
 
@@ -440,34 +426,9 @@
 
             if (testNode != null)
             {
-                spt = testNode.Value[0].MeasurementPair.PrimaryMeasurement as SinglePulseTrace;
-
-                if (reverseBAElements && testNode.Value[0].MeasurementPair.PrimaryMeasureDetails.Direction == MeasureDirection.BA)
-                {
-                    eventOnNode = EventAnalysis.ReverseEvent(((IEvent)testNode.Value[0]).OriginalLinkElement, spt);
-
-                }
-                else
-                {
-                    eventOnNode = ((IEvent)testNode.Value[0]).OriginalLinkElement;
-                }
-                if (spt != null && eventOnNode != null)
-                { //distance is zero when computed on themselves
-
-                    // A minimum distance alone is not enough; the nearest node must also pass
-                    // MatchEvent within MatchingTolerance.
-                    match = EventMatching.MatchEvent(spt, eventOnNode, (Measure)currentTrace, thisEvent, MatchingTolerance, true);
-                }
-                else
-                {
-                    bidirectionalEventOnNode = ((IEvent)testNode.Value[0]).OriginalLinkElement as BidirectionalPhysicalEvent;
-                    bdt = testNode.Value[0].MeasurementPair.PrimaryMeasurement as BidirectionalTrace;
-                    if (bdt != null && bidirectionalEventOnNode != null)
-                    {
-
-                        match = EventMatching.MatchEvent(bdt, bidirectionalEventOnNode, (Measure)currentTrace, thisEvent, MatchingTolerance, true);
-                    }
-                }
+                // A minimum distance alone is not enough; the nearest node must also pass
+                // MatchEvent within MatchingTolerance.
+                match = MatchNode(testNode, (Measure)currentTrace, thisEvent, reverseBAElements, out double distanceToThis);
 
                 if (match)
                 {
@@ -476,23 +437,10 @@
 
                     if (nextEvent != null)
                     {
-                        if (spt != null && eventOnNode != null)
-                        { //distance is zero when computed on themselves
-                            // If the next event is even closer to this node, the node belongs to
-                            // the next event and this event is tried on the previous node instead.
-                            if (EventMatching.MatchEvent(spt, eventOnNode, (Measure)currentTrace, nextEvent, MatchingTolerance, true) && EventMatching.ComputeDistance(spt, eventOnNode, (Measure)currentTrace, nextEvent) < previousMatchedDistance)
-                            {
-                                matchedToNext = true;
-                            }
-
-                        }
-                        else if (bdt != null && bidirectionalEventOnNode != null)
-                        {
-                            if (EventMatching.MatchEvent(bdt, bidirectionalEventOnNode, (Measure)currentTrace, nextEvent, MatchingTolerance, true) && EventMatching.ComputeDistance(bdt, bidirectionalEventOnNode, (Measure)currentTrace, nextEvent) < previousMatchedDistance)
-                            {
-                                matchedToNext = true;
-                            }
-                        }
+                        // If the next event is even closer to this node, the node belongs to
+                        // the next event and this event is tried on the previous node instead.
+                        matchedToNext = MatchNode(testNode, (Measure)currentTrace, nextEvent, reverseBAElements, out double distanceToNext)
+                            && distanceToNext < distanceToThis;
                     }
 
                     if (matchedToNext)
@@ -504,31 +452,7 @@
                         // dropped.
                         if (testNode.Previous != null)
                         {
-                            spt = testNode.Previous.Value[0].MeasurementPair.PrimaryMeasurement as SinglePulseTrace;
-
-                            if (reverseBAElements && testNode.Previous.Value[0].MeasurementPair.PrimaryMeasureDetails.Direction == MeasureDirection.BA)
-                            {
-                                eventOnNode = EventAnalysis.ReverseEvent(((IEvent)testNode.Previous.Value[0]).OriginalLinkElement, spt);
-
-                            }
-                            else
-                            {
-                                eventOnNode = ((IEvent)testNode.Previous.Value[0]).OriginalLinkElement;
-                            }
-                            if (eventOnNode != null && spt != null)
-                            { //distance is zero when computed on themselves
-
-                                matchedtoPrevious = EventMatching.MatchEvent(spt, eventOnNode, (Measure)currentTrace, thisEvent, MatchingTolerance, true);
-                            }
-                            else
-                            {
-                                bidirectionalEventOnNode = ((IEvent)testNode.Previous.Value[0]).OriginalLinkElement as BidirectionalPhysicalEvent;
-                                bdt = testNode.Previous.Value[0].MeasurementPair.PrimaryMeasurement as BidirectionalTrace;
-                                if (bidirectionalEventOnNode != null)
-                                {
-                                    matchedtoPrevious = EventMatching.MatchEvent(bdt, bidirectionalEventOnNode, (Measure)currentTrace, thisEvent, MatchingTolerance, true);
-                                }
-                            }
+                            matchedtoPrevious = MatchNode(testNode.Previous, (Measure)currentTrace, thisEvent, reverseBAElements, out _);
 
                         }
 
@@ -612,5 +536,51 @@
 
             return match;
         }
+
+        /// <summary>
+        /// Checks whether an event of the current trace falls on the node within <see cref="MatchingTolerance"/>.
+        /// </summary>
+        /// <param name="distance">The absolute distance to the event on the node; NaN when the two cannot be compared.</param>
+        /// <returns><c>true</c> if the event falls on the node, <c>false</c> otherwise.</returns>
+        private static bool MatchNode(ElementNode node, Measure currentTrace, PhysicalEvent traceEvent, bool reverseBAElements, out double distance)
+        {
+            PhysicalEvent eventOnNode = GetNodeEvent(node, reverseBAElements, out SinglePulseTrace spt, out BidirectionalTrace bdt);
+            distance = double.NaN;
+
+            if (spt != null && eventOnNode != null)
+            {
+                distance = Math.Abs(EventMatching.ComputeDistance(spt, eventOnNode, currentTrace, traceEvent));
+                return EventMatching.MatchEvent(spt, eventOnNode, currentTrace, traceEvent, MatchingTolerance, true);
+            }
+            if (bdt != null && eventOnNode != null)
+            {
+                distance = Math.Abs(EventMatching.ComputeDistance(bdt, eventOnNode, currentTrace, traceEvent));
+                return EventMatching.MatchEvent(bdt, eventOnNode, currentTrace, traceEvent, MatchingTolerance, true);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the first event of the node in the form used for position comparison, with its trace.
+        /// </summary>
+        /// <returns>The event on the node, or <c>null</c> if it does not suit the trace type.</returns>
+        private static PhysicalEvent GetNodeEvent(ElementNode node, bool reverseBAElements, out SinglePulseTrace spt, out BidirectionalTrace bdt)
+        {
+            var pair = node.Value[0].MeasurementPair;
+            PhysicalEvent eventOnNode = ((IEvent)node.Value[0]).OriginalLinkElement;
+            spt = pair.PrimaryMeasurement as SinglePulseTrace;
+            bdt = pair.PrimaryMeasurement as BidirectionalTrace;
+
+            if (spt == null)
+            {
+                // Only single pulse traces are reversed; bidirectional events are used as loaded.
+                return eventOnNode as BidirectionalPhysicalEvent;
+            }
+            if (reverseBAElements && pair.PrimaryMeasureDetails.Direction == MeasureDirection.BA)
+            {
+                return EventAnalysis.ReverseEvent(eventOnNode, spt);
+            }
+            return eventOnNode;
+        }
     }
 }
